The byte-range string cache forgets everything the moment it is full. One new name arriving at the limit throws out thousands of strings that are still being read, and they all have to be decoded and allocated again. Strings in regular use should survive the cache filling up, and the returned text must stay the same. Memory must remain bounded, though holding somewhat more than today is acceptable.

ByteStrings.Get looks a range up by hash, confirms the bytes, and on a miss checks whether _known already holds Capacity entries. If it does, the whole dictionary is cleared before the new string goes in. The limit is sensible, but the response to it ignores use: a name read a moment ago is lost along with one that was read once long ago. The check also runs without regard to whether the hash is already present, so a colliding range that would only overwrite its own slot empties a full cache too, although the count would not grow.

Take a cache holding 4096 ranges, one of them the bytes of "idle", and let an unseen range arrive. Under the present lines _known is cleared, the new range becomes its only entry, and the next read of "idle" decodes again and returns a fresh string object. With the new lines the full dictionary becomes _older, the new range starts _recent, and the next read of "idle" finds its bytes in _older, returns the same string object and carries the entry into _recent. A fixed cycle of 5000 distinct ranges shows it more sharply: today no read after the first pass ever hits, because each range is cleared before its turn comes round, while with two generations most of the second pass hits.

I prefer two generations to evicting single entries. A true least-recently-used order needs a linked list and bookkeeping on every hit, and the hit path is the one worth keeping cheap. Here a hit in _recent costs what a hit costs now, and only a miss there looks at _older. Simply raising Capacity would postpone the same wholesale drop. Splitting the present 4096 into two halves would hurt a working set of about 3000 ranges, which fits entirely today, so each generation keeps the full size. The price is that up to 8192 entries can be held at once, and the comment on Capacity has to say so.

The byte comparison must guard both generations, since a hash match in _older proves no more than one in _recent. When two ranges collide, the latest one read takes the slot in _recent, and the returned text is right either way. Turnover happens only when the hash is absent from _recent, which settles the needless clearing on replacement. The entry is fetched or decoded before the dictionaries swap, because the swap clears the old generation and would otherwise discard the very entry being carried over. Reusing the cleared dictionary also avoids allocating a new one at each turnover.

A test should fill the cache with 4096 distinct ranges, add one more, and assert that an earlier range still yields the same string reference. It should also assert that a range left unread through two turnovers comes back with equal text, and that overwriting the caller's buffer after a read does not affect later results. The collision path is hard to reach without a crafted pair of inputs, so I rely on reading it closely there.

@@ -34,13 +34,16 @@
 
     /// <summary>
     /// Hashes each byte range with 64-bit FNV-1a and reuses the decoded string when the hash and
-    /// the bytes both match.
+    /// the bytes both match. Entries live in two generations: when the recent one is full it becomes
+    /// the older one, and whatever is read from there moves back into the recent one.
     /// </summary>
     sealed class ByteStrings(Encoding encoding)
     {
+        // Counts one generation, so at most twice as many entries are held at once.
         const int Capacity = 4096;
 
-        readonly Dictionary<ulong, (byte[] Bytes, string Text)> _known = [];
+        Dictionary<ulong, (byte[] Bytes, string Text)> _recent = [];
+        Dictionary<ulong, (byte[] Bytes, string Text)> _older = [];
 
         public string Get(byte[] buffer, int at, int length)
         {
@@ -54,21 +57,28 @@
             foreach (byte value in span)
                 hash = unchecked((hash ^ value) * 1099511628211UL);
 
-            // The byte comparison guards against hash collisions; a colliding range is decoded and
-            // replaces the older entry.
-            if (_known.TryGetValue(hash, out var cached)
+            // The byte comparison guards against hash collisions; a colliding range takes over the
+            // slot in the recent generation.
+            if (_recent.TryGetValue(hash, out var cached)
                 && span.SequenceEqual(cached.Bytes))
                 return cached.Text;
 
-            // At 4096 entries the whole cache is dropped rather than evicting single entries.
-            if (_known.Count >= Capacity)
-                _known.Clear();
-
-            string text = encoding.GetString(span);
             // ToArray keeps a private copy, so later writes to the caller's buffer cannot change
             // what is compared.
-            _known[hash] = (span.ToArray(), text);
-            return text;
+            if (!_older.TryGetValue(hash, out var entry)
+                || !span.SequenceEqual(entry.Bytes))
+                entry = (span.ToArray(), encoding.GetString(span));
+
+            // Overwriting a slot does not grow the generation, so only a new hash can turn it over.
+            // Entries not read since the previous turnover are dropped here.
+            if (_recent.Count >= Capacity && !_recent.ContainsKey(hash))
+            {
+                (_recent, _older) = (_older, _recent);
+                _recent.Clear();
+            }
+
+            _recent[hash] = entry;
+            return entry.Text;
         }
     }
 
